The leaderboard result-group caption (the "<player>" / "<top>" text next to the leaderboard type option) is attached to the option in a way that keeps its world size. Whenever the option or one of its parents is scaled, the caption ends up counter-scaled. Its left edge then no longer sits XOffset from the option, and its size stops matching the rest of the menu. Under any scale, the caption should behave like a normal child of the option: it should follow the option's scale and rotation, and its left edge should land exactly XOffset local units from the option's origin. The file's comments should describe that.

RenderSetting builds the caption sprite through Charset.Instance.GetStringAsSprite and attaches it with `captionObj.transform.parent = this.transform`. It then sets `localPosition` to `XOffset + capTextArea.width * 0.5f` on x and 0 on y. The offset formula assumes the caption's width, measured in this object's local space, equals `capTextArea.width`. Put another way, it assumes the caption's local scale is 1.

That assumption does not hold with the current parenting. Assigning `transform.parent` keeps the child's world position, rotation and scale. The caption is probably created unparented at scale 1. Once it is parented under an option with world scale s, Unity gives it a local scale of 1/s so that it keeps its world size. The caption then takes up `capTextArea.width / s` local units, yet it is centred as if it took up `capTextArea.width`. The centre is placed correctly for a scale-1 caption, but the left edge is not.

Take a 100-wide caption, XOffset 40 and an option scaled by 2. Today the centre lands at 40 + 100 × 0.5 = 90. Because the caption's local scale is 0.5, it covers only 50 local units, so its left edge sits at 65 instead of 40. It also keeps its unscaled world size next to an option that is drawn twice as large. With scale 0.5 the error goes the other way: the caption covers 200 local units, and its left edge lands at -10, overlapping the option. Only at scale 1 are the results correct. That is probably why this has gone unnoticed.

Two fixes suggest themselves. The first keeps today's world-size behaviour and only corrects the offset by multiplying the width by the caption's counter-scale. That leaves the caption rotating and sizing independently of the option it describes, which is odd for something placed "under this object". It also leaves every scaled menu looking inconsistent. The second fix parents the caption without keeping its world transform, through `SetParent(this.transform, false)`. The caption's local transform then stays as Charset built it, and it scales and rotates with the option like any child. I prefer the second. It matches the header's description of a sprite drawn under this object, and it makes XOffset mean one thing: a distance in the option's local units.

Even with the caption parented in local space, I do not want to hard-code the assumption that Charset hands back a sprite at local scale 1. The half-width therefore goes through a small private helper that multiplies `capTextArea.width` by the absolute x scale of the caption's own transform. With a scale of 1 this matches the old arithmetic exactly. If the sprite comes back mirrored, taking the absolute value keeps the left edge on the correct side. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

Under the new code, the first example (100-wide caption, XOffset 40, option scaled by 2) puts the centre at 90 local units and the left edge at exactly 40 local units. In world terms the caption is now 200 wide, matching the option's scale. For an unscaled option, which is probably the common case, nothing changes: local scale 1, centre at 90, left edge at 40, same world size as before. The z component of the position stays 0, as the `Vector3(x, 0f)` constructor already gives.

One change will be noticeable. On menus where the option or an ancestor is scaled or rotated, the caption's on-screen size and orientation now follow the option rather than staying fixed in world space. That is the point of the fix, and the task says so. The Player → "player" and Friends → "top" labelling, the empty text for other types, the Destroy of the previous caption, and Start's initial draw all stay as they are. Callers are unaffected: the options runner still finds this component with GetComponentInChildren and calls RenderSetting, and the menu builder still adds it with AddComponent.

The comments have to match. The header gains a sentence saying the caption takes this object's scale and rotation and that its left edge sits XOffset local units from the origin. XOffset gets a summary stating its units. The example comment above the position line is currently true only at scale 1, so I rewrite it to include the scale factor and to give both the scale-1 and scale-0.5 results.

A test should build an option at local scale 2 with XOffset 40, render a caption of known width, and check that the caption's local left edge (local x minus half its local width) is 40 and that its lossy scale is twice the unscaled case. A second case at scale 1 should confirm that the local position is unchanged at XOffset plus half the width. A third case with a rotated parent should check that the caption's world rotation follows the parent.

@@ -1,6 +1,8 @@
 /*
  * Shows which leaderboard result group the scene's LeaderboardLoader is set to, as a localized
- * caption in angle brackets drawn as a sprite under this object. Start draws it once at load.
+ * caption in angle brackets drawn as a sprite under this object. The caption takes this object's
+ * scale and rotation like any child, and its left edge sits XOffset units from this object's
+ * origin in local space. Start draws it once at load.
  * LeaderboardOptionsRun.RenderLeaderboardType calls RenderSetting again after changing the type.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
     //---------------------------------------------------------------------
     //	Serializable Editor Properties
     //---------------------------------------------------------------------
+    /// <summary>
+    /// Distance, in this object's local units, from its origin to the left edge of the caption.
+    /// </summary>
     public float XOffset = 40f;
     //---------------------------------------------------------------------
     //	Serializable Editor Properties
@@ -66,11 +71,23 @@
 
         Rect capTextArea;
         var captionObj = Charset.Instance.GetStringAsSprite(text, out capTextArea, GameGlobals.SortingLayers.Foreground, GameGlobals.GameLayers.Default);
-        captionObj.transform.parent = this.transform;
-        // The x position is XOffset plus half the caption width. For example, a 100-wide caption
-        // with XOffset 40 sits at 40 + 100 × 0.5 = 90.
-        captionObj.transform.localPosition = new Vector3(XOffset + capTextArea.width * 0.5f, 0f);
+        // Parented without keeping its world transform, so the caption is scaled and rotated
+        // with this object instead of being counter-scaled to keep its world size.
+        captionObj.transform.SetParent(this.transform, false);
+        // The x position is XOffset plus half the caption width measured in this object's local
+        // units. For example, a 100-wide caption at local scale 1 with XOffset 40 sits at
+        // 40 + 100 × 1 × 0.5 = 90; at local scale 0.5 it sits at 40 + 100 × 0.5 × 0.5 = 65.
+        captionObj.transform.localPosition = new Vector3(XOffset + LocalCaptionWidth(captionObj, capTextArea) * 0.5f, 0f);
         m_TextObject = captionObj;
+    }
+
+    /// <summary>
+    /// Width of the caption in this object's local units: the text width from Charset scaled by
+    /// the caption's own local x scale.
+    /// </summary>
+    float LocalCaptionWidth(GameObject captionObj, Rect capTextArea)
+    {
+        return capTextArea.width * Mathf.Abs(captionObj.transform.localScale.x);
     }
 
     // Use this for initialization
